Setting a field on the report search message by its numeric id only works if the caller has already converted the value to the exact type. A report id, datasource id, federation id or search type that arrives as text makes setFieldValue fail on a cast, so every caller that reads values as text has to know each field's type first. Those four fields should accept the text form as well as the typed value. Text that is not a valid number or a known search type must be refused without altering the field, and typed values must behave as before.

setFieldValue picks a field by id and then casts the object straight to the property's type. For reportId, datasourceId and federationId that is an (int) cast on an Object, which is an unboxing and not a conversion. It succeeds only when the object really holds an int. The search type is handled in the same way with a cast to CVReportSearchMsgType.

The method takes a plain Object and an id, so it suits code that walks over fields without knowing their types. Such code often has only text in hand, probably because it reads attributes or parameters. Messages of this class are also created fresh as elements of a dataSourceList, so whatever fills that list by id probably meets the same limit once per entry. The knowledge of which id needs which type already sits in this switch, and that makes it the natural place for the conversion.

Take id 9167215 with the string "42". The remainder by ten is 5, the full id matches, and today the (int) cast throws InvalidCastException. With the conversion in place the string is parsed to 42, reportId is assigned, and its flag becomes true through the property. A boxed 42 gives 42 both before and after, because anything that is not a string still reaches the same cast.

For the integers I use XmlConvert.ToInt32 and not int.Parse or Convert.ToInt32. Called with text alone, those two read it under the current culture, and a numeric id in a message should mean the same on every machine. Convert.ToInt32 on the bare object would also be too generous: it turns null into 0 and rounds a double, so calls that fail today would quietly store a value. I want to widen the accepted input by text only, so a null or a boxed long keeps throwing on the cast.

The search type needs more care, because Enum.Parse accepts more than names. The text "999" would parse into a value that probably matches no member, and a comma-separated list is accepted too. I therefore check Enum.IsDefined with the string first, which compares against member names exactly, and throw an ArgumentException that quotes the text otherwise. This makes the match case-sensitive and refuses digits in text form. It is strict, but loosening it later is easier than tightening it. If the enum gives its members separate XML names, those would not be recognised here; that still has to be checked against its declaration.

Failure must not leave a half-assigned field. The conversion is the right-hand side of the property assignment, so when it throws, the setter never runs and both the value and the Specified flag stay as they were. "4.5" or an empty string for federationId gives a FormatException, and "3000000000" gives an OverflowException since it does not fit an int. Surrounding white space is tolerated for the numbers, so " 7 " becomes 7, but not for the search type name.

The conversions live in two small private helpers, so the three integer fields share one rule and the switch stays as readable as it is. The comment on setFieldValue has to change too, since it says that the int fields must hold a boxed int. It should describe the text forms, the behaviour on bad text, and the cases that still throw on the cast. A caller that relies on InvalidCastException to detect a string would notice the difference, but that is exactly the behaviour being asked for.

A test should set each of the three integer ids from text and from a boxed int and compare the property and flag. For the type it should pass a real member name, the same name in the wrong case, and a number as text. It should also assign a valid value first, then pass bad text, and assert that the earlier value survives. Finally it should pin that null and a boxed long still throw for an integer field, so that the wider input does not grow by accident.

@@ -89,15 +89,17 @@
 		/// <summary>
 		/// Assigns through the public properties, so every matched id also sets that field's
 		/// Specified flag to true, even when the value equals the type's default. Unknown ids are
-		/// ignored without error. For the int fields the object must hold a boxed int: a null or a
-		/// boxed long throws on the cast. dataSourceName accepts null and still marks itself as
-		/// set.
+		/// ignored without error. The int fields take a boxed int or its text form, such as "42",
+		/// and type takes an enum value or the exact name of a defined member. Text that does not
+		/// convert throws and leaves the value and its flag as they were. For the int fields a
+		/// null or a boxed long throws on the cast. dataSourceName accepts null and still marks
+		/// itself as set.
 		/// </summary>
 		public override void setFieldValue(int fieldId, Object fieldValue) {
 			switch (fieldId%10) {
 				case 0: 
 					if(fieldId == 3575610) {
-						this.type = (GalteRen.CVReportSearchMsgType) fieldValue;
+						this.type = toTypeValue(fieldValue);
 					}
 					break;
 				case 2: 
@@ -112,18 +114,46 @@
 					break;
 				case 5: 
 					if(fieldId == 9167215) {
-						this.reportId = (int) fieldValue;
+						this.reportId = toIntValue(fieldValue);
 					}
 					break;
 				case 6: 
 					if(fieldId == 5798976) {
-						this.datasourceId = (int) fieldValue;
+						this.datasourceId = toIntValue(fieldValue);
 					}
 					if(fieldId == 2276286) {
-						this.federationId = (int) fieldValue;
-					}
-					break;
-			}
+						this.federationId = toIntValue(fieldValue);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives setFieldValue the int to assign. Text is read by the XML integer rules, which do
+		/// not depend on the current culture; any other object must be a boxed int.
+		/// </summary>
+		private static int toIntValue(Object fieldValue) {
+			string text = fieldValue as string;
+			if(text != null) {
+				return System.Xml.XmlConvert.ToInt32(text);
+			}
+			return (int) fieldValue;
+		}
+
+		/// <summary>
+		/// Gives setFieldValue the search type to assign. Text must equal the name of a defined
+		/// member, including case. The check comes first because Enum.Parse alone also accepts
+		/// numbers that match no member.
+		/// </summary>
+		private static CVReportSearchMsgType toTypeValue(Object fieldValue) {
+			string text = fieldValue as string;
+			if(text != null) {
+				if(!Enum.IsDefined(typeof(CVReportSearchMsgType), text)) {
+					throw new ArgumentException("Unknown CVReportSearchMsgType name: " + text, "fieldValue");
+				}
+				return (CVReportSearchMsgType) Enum.Parse(typeof(CVReportSearchMsgType), text);
+			}
+			return (CVReportSearchMsgType) fieldValue;
 		}
 
 		/// <summary>
